When an undo starts with a full tray, that untouched set is put aside so it can come back once the undone groups are used. This handling has four faults:

- A second undo with a full restored tray overwrites the set put aside with the older restored one.
- Restart and game over leave the set behind, so it can reappear in the next game.
- When the set returns, one of its groups can fly in from where an earlier group was placed.
- Its return leaves the current undo level at -1.

The set put aside should survive repeated undos, be discarded with the rest of the tray save, and reappear plainly in its slots.

The tray keeps per-slot JSON snapshots under keys built as slot, level number and undo level concatenated, so slot 1 on level 12 at undo 0 is "1120". Undo level -1 is special. Undo writes the full tray to it through SaveTray(-1) whenever m_diceGroups.Count equals m_spawnPoints.Length. GroupPlaced then reads it back through LoadTray(-1) once the tray is empty and undoExploit is off, and afterwards blanks the keys with a hand-written "-1" suffix. This set is a real piece of game state, a queue of one set waiting for the player. Today it is stored and read by borrowing the numbered snapshot code, and that borrowing causes each of the faults.

The first fault sits in Undo. It only checks whether the tray is full, not whether a set is already waiting. Suppose fresh set A is on screen and the player undoes. A goes to -1 and an older set B comes back. If B is a full tray, which is likely when undoing to a point just after a refill, a second undo writes B over A. When the older groups are used up, GroupPlaced brings back B, a set the player has already had. A is gone for good. While a set is pending, the tray on screen is always one restored from the past, so the right rule is to keep the first pending set and never replace it.

The second fault is in ClearSave. Its loop runs undo levels 0 through settings.numUndos, and its own comment admits the -1 snapshot is not among those keys. Restart and HandleGameOver both call ClearSave, so a set put aside in the previous game survives. The next Save at a non-negative undo level sets tray_saved_ again. When the first fresh tray of the new game empties, LoadTray(-1) passes its gate and revives the stale set. ClearSave has to blank the pending keys along with the numbered ones.

The third fault comes from reading the pending set through LoadTray. LoadTray compares m_undoSlotIndex with each slot and, on a match, places that group at m_undoPosition and calls MoveBackToTray. That animation is meant for the group an undo takes back off the grid. GroupPlaced calls LoadTray(-1) before it records the new m_undoSlotIndex, so the index still holds the slot of the previous placement. Take an undo that restores two groups, in slots 0 and 2. Loading them uses up m_undoSlotIndex if the group that came back matches its slot. The player then places slot 2 and then slot 0. At that last placement m_undoSlotIndex is still 2, from the slot-2 placement. The pending group in slot 2 is therefore started at the earlier drop position and sent back across the board. The pending set should appear in its slots with no animation.

The fourth fault is that LoadTray always assigns m_undoLevel. After the pending set returns, m_undoLevel is -1 even though the undo chain has not moved. Nothing in this class reads the field after that point, but it is protected, so the shuffle subclass probably relies on it. Reading the pending set must leave it alone.

A related wrinkle is that m_undoSlotIndex starts at 0, not -1. When Start loads a saved tray for a negative level number, the slot 0 group is set to Vector3.zero and told to move back to the tray, although nothing was ever placed. Restart does not reset the index either. Initialising it to -1 and resetting it in Restart keeps the animation tied to a real placement. The first of these is a visible change: a tray restored at startup no longer animates its first slot.

I could patch each site on its own. I could add a HasSave(-1) check in Undo, add another loop in ClearSave, and pass a flag into LoadTray. That would leave the key string built by hand in six places, one with a literal "-1". It would also leave LoadTray handling two meanings with a switch, and SaveTray still overwriting m_undoLevel. Instead I split the read, write and clear of one undo level into private helpers that take the level explicitly. LoadTray and SaveTray keep their existing behaviour on top of them, and the pending set gets its own small read path. The read gate, tray_saved_ or an incomplete FTUE, moves into one helper so LoadTray and the pending read check exactly the same condition as before.

The stored format must not move, because saved games already hold these keys. The key helper returns slot.ToString() + levelNum + undoLevel, the same string concatenation as today. Slot 0, level 7, undo -1 still gives "07-1", exactly what the hand-written "-1" suffix produced. The pending level is named by a constant of -1 so the meaning is readable without changing any key. SaveTray stays protected with the same signature, so SaveTray(-1) from a subclass still writes the same keys and still skips the saved flag.

The group creation in SpawnDiceGroups and LoadTray is the same five steps: instantiate under the spawn point, set shuffle scale, create the shape, add to m_diceGroups, and configure the slot's widget. Both now go through one helper in that same order, so the spawn path behaves as before, the tutorial state still goes only to slot 0, and the restore path cannot drift from it.

The pending read keeps today's consumption rule. It clears the -1 keys only when at least one slot held a state, and it reports whether anything came back. Empty slots still get Configure(null) whenever the gate passes. GroupPlaced therefore keeps its three-way choice: the pending set, a deferred spawn for the rotate tutorial, or a forced spawn. The pending branch now only holds a comment, because the consumption happens inside the read.

Some edge cases need care. HandleNoMovesLeft calls ClearSave(false), which now also drops the pending set. Before, that call cleared tray_saved_, so with the FTUE complete LoadTray(-1) already refused to read it. The outcome is the same, just tidier. During the FTUE the gate passes regardless, and there the pending set is now also reliably cleared on restart. HasSave ignores the gate, so the Undo check sees a pending set even while the level is unflagged. That is the conservative choice. When undoExploit is on, the pending set is still written and never read, as now, but it is at least cleared with the save.

For the double undo, the old lines give this with A full on screen: the first undo stores A at -1 and B full comes back, the second undo stores B at -1, and exhausting the older set brings B back. The new lines keep A at -1, so A returns. For a restart with A pending on level 3, the old ClearSave leaves "03-1", "13-1" and "23-1" filled. The new one blanks them along with undo levels 0 through numUndos.

A test should pin down several things. The key strings must be byte-for-byte unchanged for positive, negative and -1 undo levels. The pending set must survive two consecutive undos from full trays. Restart and game over must both empty it. A pending set that returns must not call MoveBackToTray. m_undoLevel must keep its value across that return. And LoadTray for a numbered level must still animate the slot recorded by the last GroupPlaced and then set the index to -1.

@@ -49,11 +49,19 @@
 	protected bool m_shuffleScaleEnabled;
 
 	/// <summary>
+	/// Undo level under which the pending tray is kept: the full set that was on screen when an
+	/// undo began. It shares the slot, level and undo level key layout of the numbered snapshots,
+	/// so its keys end in "-1", but it never sets the saved flag.
+	/// </summary>
+	private const int PENDING_TRAY_UNDO_LEVEL = -1;
+
+	/// <summary>
 	/// Set by GroupPlaced; LoadTray starts the restored group in this slot from this position and
-	/// sends it back, then sets the slot to -1 so this happens once.
+	/// sends it back, then sets the slot to -1 so this happens once. Starts at -1 so a tray loaded
+	/// before anything was placed does not animate, and the pending tray never uses it.
 	/// </summary>
 	private Vector3 m_undoPosition;
-	private int m_undoSlotIndex;
+	private int m_undoSlotIndex = -1;
 	/// <summary>
 	/// Set when a refill is deferred for the rotate tutorial; SpawnDiceGroups without forceSpawn
 	/// spawns only while this is true.
@@ -111,6 +119,7 @@
 		ClearSave();
 		ClearTray();
 		GridPiece.ResetDiceOnGrid();
+		m_undoSlotIndex = -1;
 
 		SpawnDiceGroups(true);
 	}
@@ -126,8 +135,9 @@
 
 	/// <summary>
 	/// Empties slot snapshots for undo levels 0 through numUndos inclusive (0..3 when numUndos is
-	/// 3) and clears the saved flag, so LoadTray skips this level until SaveTray sets it again. The
-	/// -1 snapshot is not among these keys. With resetRotate false, rotate counts survive.
+	/// 3) and the pending tray, and clears the saved flag, so LoadTray skips this level until
+	/// SaveTray sets it again. A set put aside by an undo in an earlier game therefore cannot come
+	/// back after a restart or game over. With resetRotate false, rotate counts survive.
 	/// </summary>
 	private void ClearSave(bool resetRotate = true)
 	{
@@ -135,17 +145,14 @@
 		int levelNum = MonoSingleton<LevelManager>.Instance.GetLevelNumber();
 		for (int i = 0; i <= settings.numUndos; ++i)
 		{
-			for (int j = 0; j < m_spawnPoints.Length; ++j)
-			{
-				// The key suffix is plain concatenation of slot, level and undo level, e.g. slot
-				// 1, level 12, undo 0 gives "1120".
-				GamePlaySaveManager.SetString("tray_state_", j.ToString() + levelNum + i, string.Empty);
-			}
+			ClearTrayState(levelNum, i);
 
 			if (resetRotate) {
 				GamePlaySaveManager.SetInt ("num_rotates_used", levelNum.ToString() + i, 0);
 			}
 		}
+
+		ClearTrayState(levelNum, PENDING_TRAY_UNDO_LEVEL);
 
 		GamePlaySaveManager.SetBool("tray_saved_", levelNum.ToString(), false);
 	}
@@ -178,12 +185,7 @@
                     stateToSpawn = m_gridCreator.GetStateForRotateTutorial();
                     m_waitingForRotateTutorial = false;
                 }
-				DiceGroup diceGroup = Instantiate(m_diceGroupPrefab, m_spawnPoints[i], false);
-
-				diceGroup.SetShuffleScaleEnabled(m_shuffleScaleEnabled);
-				diceGroup.CreateShape(m_gridCreator, this, i, stateToSpawn);
-                m_diceGroups.Add(diceGroup);
-				m_rotationWidgets[i].Configure(diceGroup);
+				CreateGroupInSlot(i, stateToSpawn);
 			}
 			m_waitingForDiceToSpawn = false;
 		}
@@ -216,17 +218,13 @@
 
 		m_rotationWidgets [slotId].DiceGroupPlaced ();
 
-		// On the last placement, unless the tutorial freezes play, the refill is the -1 snapshot
+		// On the last placement, unless the tutorial freezes play, the refill is the pending tray
 		// when one exists and undoExploit is off, a deferred spawn when the rotate tutorial is
 		// due, or a forced spawn.
 		if (m_diceGroups.Count == 0 && !FTUE.FreezeGameplay()) {
 			TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
-			if (!settings.undoExploit && LoadTray(-1)) {
-				for (int i = 0; i < m_spawnPoints.Length; ++i) {
-					// The -1 snapshot is consumed once; the literal "-1" suffix matches the key
-					// SaveTray(-1) wrote.
-					GamePlaySaveManager.SetString("tray_state_", i.ToString() + MonoSingleton<LevelManager>.Instance.GetLevelNumber () + "-1", string.Empty);
-				}
+			if (!settings.undoExploit && RestorePendingTray()) {
+				// The pending set is back in its slots and consumed; nothing new spawns.
             } else if ( m_waitingForRotateTutorial || RotateTutorial.DoesMeetRotateTutorialConditions() ) {
 				m_waitingForRotateTutorial = true;
 				// Nothing spawns now; a later SpawnDiceGroups call without forceSpawn picks this
@@ -244,11 +242,13 @@
 
 	void Undo(int undoLevel)
 	{
-		// A full tray means none of the current set has been placed; saving it at -1 lets
-		// GroupPlaced bring this set back once the undone groups are used.
-		if (m_diceGroups.Count == m_spawnPoints.Length)
-		{
-			SaveTray(-1);
+		// A full tray means none of the current set has been placed; putting it aside as the
+		// pending tray lets GroupPlaced bring this set back once the undone groups are used. When
+		// a set is already pending, the tray on screen is an older, restored one, so the pending
+		// set is kept rather than replaced.
+		if (m_diceGroups.Count == m_spawnPoints.Length && !HasSave(PENDING_TRAY_UNDO_LEVEL))
+		{
+			WriteTrayState(MonoSingleton<LevelManager>.Instance.GetLevelNumber(), PENDING_TRAY_UNDO_LEVEL);
 		}
 
 		ClearTray ();
@@ -260,22 +260,7 @@
 		m_undoLevel = undoLevel;
 
 		int levelNum = MonoSingleton<LevelManager>.Instance.GetLevelNumber();
-		for (int i = 0; i < m_spawnPoints.Length; ++i)
-		{
-			// A placed group still found under its spawn point is not in m_diceGroups and saves as
-			// empty.
-			DiceGroup diceGroup = m_spawnPoints[i].GetComponentInChildren<DiceGroup>();
-
-			if (diceGroup != null && m_diceGroups.Contains(diceGroup))
-			{
-				string stateToStore = JsonUtility.ToJson(diceGroup.GetState());
-				GamePlaySaveManager.SetString("tray_state_", i.ToString() + levelNum + undoLevel, stateToStore);
-			}
-			else
-			{
-				GamePlaySaveManager.SetString("tray_state_", i.ToString() + levelNum + undoLevel, string.Empty);
-			}
-		}
+		WriteTrayState(levelNum, undoLevel);
 
 		// The -1 snapshot does not set the saved flag, so on its own it doesn't make LoadTray read
 		// this level.
@@ -294,43 +279,125 @@
 		int levelNum = MonoSingleton<LevelManager>.Instance.GetLevelNumber();
 		this.m_undoLevel = undoLevel;
 
-		if (GamePlaySaveManager.GetBool("tray_saved_", levelNum.ToString(), false)
-			|| !MonoSingleton<LevelManager> .Instance.GetFTUECompeleted())
-		{
-			for (int i = 0; i < m_spawnPoints.Length; ++i)
+		if (CanReadTrayState(levelNum))
+		{
+			diceFound = ReadTrayState(levelNum, undoLevel, true);
+		}
+
+		return diceFound;
+	}
+
+	/// <summary>
+	/// Brings back the pending tray if one is stored and the level may be read, without touching
+	/// m_undoLevel or moving any group back from the grid, and consumes it so it returns once.
+	/// Returns true if any slot had a state.
+	/// </summary>
+	private bool RestorePendingTray()
+	{
+		int levelNum = MonoSingleton<LevelManager>.Instance.GetLevelNumber();
+		if (!CanReadTrayState(levelNum))
+		{
+			return false;
+		}
+
+		bool diceFound = ReadTrayState(levelNum, PENDING_TRAY_UNDO_LEVEL, false);
+		if (diceFound)
+		{
+			ClearTrayState(levelNum, PENDING_TRAY_UNDO_LEVEL);
+		}
+		return diceFound;
+	}
+
+	/// <summary>
+	/// Snapshots are read only when the level is flagged saved or the FTUE is incomplete.
+	/// </summary>
+	private bool CanReadTrayState(int levelNum)
+	{
+		return GamePlaySaveManager.GetBool("tray_saved_", levelNum.ToString(), false)
+			|| !MonoSingleton<LevelManager> .Instance.GetFTUECompeleted();
+	}
+
+	/// <summary>
+	/// Creates a group in every slot with a stored state and configures the widget of every empty
+	/// slot with null. With animateUndoneGroup set, the group in m_undoSlotIndex starts from
+	/// m_undoPosition and moves back to the tray. Returns true if any slot had a state.
+	/// </summary>
+	private bool ReadTrayState(int levelNum, int undoLevel, bool animateUndoneGroup)
+	{
+		bool diceFound = false;
+		for (int i = 0; i < m_spawnPoints.Length; ++i)
+		{
+			string loadedState = GamePlaySaveManager.GetString("tray_state_", GetTrayStateKey(i, levelNum, undoLevel), string.Empty);
+
+			if (!string.IsNullOrEmpty(loadedState))
 			{
-				string loadedState = GamePlaySaveManager.GetString("tray_state_", i.ToString() + levelNum + undoLevel, string.Empty);
-
-				if (!string.IsNullOrEmpty(loadedState))
+				diceFound = true;
+
+				DiceGroup.State state = JsonUtility.FromJson<DiceGroup.State>(loadedState);
+				DiceGroup currentDiceGroup = CreateGroupInSlot(i, state);
+
+				if (animateUndoneGroup && m_undoSlotIndex == i)
 				{
-					diceFound = true;
-
-					DiceGroup currentDiceGroup = Instantiate(m_diceGroupPrefab, m_spawnPoints[i], false);
-					
-					currentDiceGroup.SetShuffleScaleEnabled(m_shuffleScaleEnabled);
-					DiceGroup.State state = JsonUtility.FromJson<DiceGroup.State>(loadedState);
-					currentDiceGroup.CreateShape(m_gridCreator, this, i, state);
-					m_diceGroups.Add(currentDiceGroup);
-
-					m_rotationWidgets[i].Configure(currentDiceGroup);
-					if (m_undoSlotIndex == i)
-					{
-						currentDiceGroup.transform.localPosition = m_undoPosition;
-						currentDiceGroup.MoveBackToTray();
-						m_undoSlotIndex = -1;
-					}
+					currentDiceGroup.transform.localPosition = m_undoPosition;
+					currentDiceGroup.MoveBackToTray();
+					m_undoSlotIndex = -1;
 				}
-				else
-				{
-					m_rotationWidgets[i].Configure(null);
-				}
-			}
-		}
-
+			}
+			else
+			{
+				m_rotationWidgets[i].Configure(null);
+			}
+		}
 		return diceFound;
 	}
 
 	/// <summary>
+	/// Writes every slot for one undo level. A placed group still found under its spawn point is
+	/// not in m_diceGroups and saves as empty.
+	/// </summary>
+	private void WriteTrayState(int levelNum, int undoLevel)
+	{
+		for (int i = 0; i < m_spawnPoints.Length; ++i)
+		{
+			DiceGroup diceGroup = m_spawnPoints[i].GetComponentInChildren<DiceGroup>();
+			string stateToStore = string.Empty;
+
+			if (diceGroup != null && m_diceGroups.Contains(diceGroup))
+			{
+				stateToStore = JsonUtility.ToJson(diceGroup.GetState());
+			}
+
+			GamePlaySaveManager.SetString("tray_state_", GetTrayStateKey(i, levelNum, undoLevel), stateToStore);
+		}
+	}
+
+	private void ClearTrayState(int levelNum, int undoLevel)
+	{
+		for (int i = 0; i < m_spawnPoints.Length; ++i)
+		{
+			GamePlaySaveManager.SetString("tray_state_", GetTrayStateKey(i, levelNum, undoLevel), string.Empty);
+		}
+	}
+
+	private static string GetTrayStateKey(int slot, int levelNum, int undoLevel)
+	{
+		// The key suffix is plain concatenation of slot, level and undo level, e.g. slot 1,
+		// level 12, undo 0 gives "1120", and the pending tray of that slot and level "112-1".
+		return slot.ToString() + levelNum + undoLevel;
+	}
+
+	private DiceGroup CreateGroupInSlot(int slot, DiceGroup.State state)
+	{
+		DiceGroup diceGroup = Instantiate(m_diceGroupPrefab, m_spawnPoints[slot], false);
+
+		diceGroup.SetShuffleScaleEnabled(m_shuffleScaleEnabled);
+		diceGroup.CreateShape(m_gridCreator, this, slot, state);
+		m_diceGroups.Add(diceGroup);
+		m_rotationWidgets[slot].Configure(diceGroup);
+		return diceGroup;
+	}
+
+	/// <summary>
 	/// Unlike LoadTray, ignores the saved flag and only checks for a non-empty state in any slot.
 	/// </summary>
 	public bool HasSave(int undoLevel)
@@ -338,7 +405,7 @@
 		int levelNum = MonoSingleton<LevelManager>.Instance.GetLevelNumber();
 		for (int i = 0; i < m_spawnPoints.Length; ++i)
 		{
-			if (!string.IsNullOrEmpty(GamePlaySaveManager.GetString("tray_state_", i.ToString() + levelNum + undoLevel, string.Empty)))
+			if (!string.IsNullOrEmpty(GamePlaySaveManager.GetString("tray_state_", GetTrayStateKey(i, levelNum, undoLevel), string.Empty)))
 			{
 				return true;
 			}
